The equipment treats the belt and the artifact slots as ranges of seven slots each, but the only way to ask which slot an item type belongs in still gives the first slot of the range. Anything that equips a belt item or an artifact by its type therefore keeps replacing whatever sits in that first slot, and the other six stay empty. There is also no way to reorder those items without unequipping them. The equipment should be able to fill free slots in a range, report how full a range is, and move or swap items between slots of the same range while keeping them equipped.

The class keeps a dictionary from slot ID to item, and every equipped item also carries its slot in Item.SlotID. Most equipment types map to exactly one slot through GetSlotID. Belt items and artifacts are different: the enum only names BELT_ITEM_1 = 20 and BELT_ITEM_7 = 26, ARTIFACT_1 = 40 and ARTIFACT_7 = 46, and both fits and isSlot treat the numbers in between as valid slots. So the class already knows these are ranges. GetSlotID does not. For BELT_ITEM it returns BELT_ITEM_1, and for ARTIFACT it returns ARTIFACT_1.

That matters because equipping by type goes through GetSlotID. Elsewhere in the program the player code calls InventorySlots.GetSlotID(item.EquipmentType) to decide where an item goes. For a belt item the answer is always 20. InsertItem then takes out the previous item in slot 20, sets its SlotID to 0 and unequips it. Suppose belt item A sits in 20 and B in 21. Equipping a third belt item C by type throws A off the belt, while 22 to 26 stay empty. The same happens with artifacts in 40. The range exists on paper, but nothing in the class can find a free place in it.

The fix cannot be a change to GetSlotID itself. GetItemForSlot(Item.EquipmentTypes) is built on it, the HUD reads the vest that way, and the HUD's weapon code passes its result straight to InsertItem. If GetSlotID started returning "the first free belt slot", GetItemForSlot(BELT_ITEM) would return null whenever there is room, and every caller that uses it as a fixed address would shift. GetSlotID keeps its meaning: the canonical, first slot of a type. I add new operations next to it that understand ranges.

The basic piece is a public GetSlotRange(equipmentType, out first, out last). It returns 20..26 for belt items and 40..46 for artifacts. Every other type gets first == last == GetSlotID(type). It returns false when the type has no slot, which is GetSlotID's -1. Once this exists, fits does not need its own hard-coded copies of the belt and artifact bounds. It becomes "the type has a range and slotID lies within it". I checked that this is the same predicate as before. For belt and artifact types it is the same bounds check. For single-slot types the old test was slotID > 0 && slotID == GetSlotID(type). The new one requires GetSlotID(type) > 0 and first <= slotID <= last with first == last, which is the same thing. Types without a slot fit nowhere under both versions. isSlot stays as it is, because ReEquipItems validates saved slot IDs with it and it is not tied to an item type.

On top of the range, GetFreeSlotID(type) walks from first to last and returns the first slot that has no dictionary entry, or -1 when the range is full or the type has no slot. For the A-in-20, B-in-21 belt it returns 22. For a single-slot type it returns that slot when it is empty and -1 when it is taken. GetSlotsCount(type) gives last - first + 1: 7 for the belt and artifacts, 1 for a vest, 0 for a type with no slot. GetItemsForSlots(type) collects the occupied slots of the range in slot order into a new list. A HUD can then show belt contents without probing each slot ID itself. It is a fresh list each time, so callers cannot change the dictionary through it.

EquipItem(item) is the type-based counterpart to InsertItem. If the item already sits in a slot that fits its type, it stays there and that slot is returned, so equipping twice does not shuffle anything. Otherwise it takes GetFreeSlotID. When the range is full it falls back to GetSlotID, so a full belt still behaves as today and replaces slot 20. A single-slot type that is occupied also ends up at GetSlotID and replaces the current item, exactly as an InsertItem into that slot does now. It returns the slot used, or -1 when the item is null or has no slot. The actual work stays in InsertItem, so the Equip/UnEquip calls and onSlotChanged notifications are the existing ones. A subtle case is an item that was force-inserted into a slot that does not fit its type. IsItemEquipped finds it, but fits fails, so EquipItem moves it into a proper slot through InsertItem. InsertItem removes it from the old slot first.

Reordering is the other half. Today, moving belt item B from 21 onto 20 with InsertItem runs RemoveItem(B), which unequips B and fires onSlotChanged(21, B, null). Then A is removed from 20 and unequipped, and B is equipped again. A drops off the belt entirely. MoveItem(fromSlotID, toSlotID) instead swaps within a range. It refuses when the source is empty, when the two slots are the same, when the moving item does not fit the target, or when an item in the target would not fit the source. This last check keeps an artifact from ending up on the belt. Otherwise both dictionary entries and both SlotIDs are exchanged. Equip and UnEquip are not called, because neither item stops being equipped, and calling them could apply and remove characteristics twice. Two onSlotChanged calls report the change per slot. With B in 21 and A in 20, MoveItem(21, 20) leaves B in 20 and A in 21. It fires onSlotChanged(21, B, A) and then onSlotChanged(20, A, B). Moving into an empty slot gives (from, item, null) and (to, null, item), which is the same shape RemoveItem and InsertItem already produce.

The HUD's listener on onSlotChanged most likely just refreshes the two slot buttons. It probably handles a swap without changes, because it already receives (slot, previous, new) triples for other reasons. Whether it also reapplies characteristics on that event still has to be checked. If it does, a swap that reports both items as leaving and arriving should still net out to the same state.

Naming the in-between slots also helps. The enum gets BELT_ITEM_2 to BELT_ITEM_6 with the values 21 to 25, and ARTIFACT_2 to ARTIFACT_6 with 41 to 45. UI code that wires a button to the third belt slot can then name it the way the scene setup already names ARTIFACT_1. The existing names and values stay untouched, so saved SlotIDs and ReEquipItems behave the same.

Nothing that callers do today changes. GetSlotID, GetItemForSlot, InsertItem (forced or not), RemoveItem, Reset and ReEquipItems keep their current bodies. The weapon section does not use ranges at all, and the weapon slot array still lists single slots, so MoveItem between two weapon slots simply returns false because a weapon fits only its own slot. I also add short documentation to GetItemForSlot(Item.EquipmentTypes) saying that for ranged types it reads the first slot. Together with a line in the class summary about the ranges, this keeps the comments accurate now that both meanings exist.

I considered letting InsertItem swap automatically whenever the target slot of a range is occupied and the item already sits elsewhere in that range. That would quietly change what the existing forced insert in the HUD does, and the current contract that InsertItem replaces the occupant is documented in its summary. A separate, explicit move keeps that contract intact.

A test should pin down several things. fits is unchanged: for a vest, only slot 4 is accepted; 20 and 26 are accepted for a belt item but 19 and 27 are not; a belt item never fits 40. GetFreeSlotID(BELT_ITEM) returns 20 on an empty belt, 22 with 20 and 21 taken, and -1 with all seven taken. EquipItem with a full belt replaces slot 20, while equipping an already equipped belt item returns its current slot and fires nothing. MoveItem swaps SlotIDs and dictionary entries without calling Equip or UnEquip, and it rejects a move between the belt and the artifact range. GetSlotsCount returns 7, 7, 1 and 0 for the belt, the artifacts, a vest, and a type without a slot.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The player's equipment: which inventory item sits in which slot (armour, tools, weapons, the
 /// belt and the artifact slots), and which weapon slot is the selected one. An equipped item
-/// keeps its slot in Item.SlotID (0 when it has none).
+/// keeps its slot in Item.SlotID (0 when it has none). Belt items and artifacts each have a range
+/// of slots; GetSlotID names the first slot of a type, GetSlotRange the whole range, and
+/// EquipItem and MoveItem fill and reorder the range without throwing other items off.
 /// </summary>
 public class InventorySlots
 {
@@ -24,8 +26,18 @@
 		BOOTS = 10,
 		BACKPACK = 12,
 		BELT_ITEM_1 = 20,
+		BELT_ITEM_2 = 21,
+		BELT_ITEM_3 = 22,
+		BELT_ITEM_4 = 23,
+		BELT_ITEM_5 = 24,
+		BELT_ITEM_6 = 25,
 		BELT_ITEM_7 = 26,
 		ARTIFACT_1 = 40,
+		ARTIFACT_2 = 41,
+		ARTIFACT_3 = 42,
+		ARTIFACT_4 = 43,
+		ARTIFACT_5 = 44,
+		ARTIFACT_6 = 45,
 		ARTIFACT_7 = 46
 	}
 
@@ -69,15 +81,35 @@
 	}
 
 	/// <summary>
+	/// The first and last slot that take items of this equipment type. Most types have a single
+	/// slot (first == last); belt items and artifacts have a range. Returns false for types
+	/// without a slot.
+	/// </summary>
+	public bool GetSlotRange(Item.EquipmentTypes equipmentType, out int firstSlotID, out int lastSlotID)
+	{
+		switch (equipmentType)
+		{
+			case Item.EquipmentTypes.BELT_ITEM:
+				firstSlotID = (int)ItemSlotsEquipmentIndex.BELT_ITEM_1;
+				lastSlotID = (int)ItemSlotsEquipmentIndex.BELT_ITEM_7;
+				return true;
+			case Item.EquipmentTypes.ARTIFACT:
+				firstSlotID = (int)ItemSlotsEquipmentIndex.ARTIFACT_1;
+				lastSlotID = (int)ItemSlotsEquipmentIndex.ARTIFACT_7;
+				return true;
+		}
+		firstSlotID = lastSlotID = GetSlotID(equipmentType);
+		return firstSlotID > 0;
+	}
+
+	/// <summary>
 	/// Whether the slot takes items of this equipment type (belt and artifact slots are ranges).
 	/// </summary>
 	private bool fits(Item item, int slotID)
 	{
-		if (item.EquipmentType == Item.EquipmentTypes.BELT_ITEM)
-			return slotID >= (int)ItemSlotsEquipmentIndex.BELT_ITEM_1 && slotID <= (int)ItemSlotsEquipmentIndex.BELT_ITEM_7;
-		if (item.EquipmentType == Item.EquipmentTypes.ARTIFACT)
-			return slotID >= (int)ItemSlotsEquipmentIndex.ARTIFACT_1 && slotID <= (int)ItemSlotsEquipmentIndex.ARTIFACT_7;
-		return slotID > 0 && slotID == GetSlotID(item.EquipmentType);
+		int firstSlotID, lastSlotID;
+		return GetSlotRange(item.EquipmentType, out firstSlotID, out lastSlotID)
+			&& slotID >= firstSlotID && slotID <= lastSlotID;
 	}
 
 	private static bool isSlot(int slotID)
@@ -93,6 +125,10 @@
 		return slots.TryGetValue(slotID, out item) ? item : null;
 	}
 
+	/// <summary>
+	/// The item in the slot of this equipment type; for belt items and artifacts this is the first
+	/// slot of the range.
+	/// </summary>
 	public Item GetItemForSlot(Item.EquipmentTypes equipmentType)
 	{
 		return GetItemForSlot(GetSlotID(equipmentType));
@@ -123,6 +159,54 @@
 	}
 
 	/// <summary>
+	/// The first empty slot for this equipment type, or -1 when all its slots are taken or the
+	/// type has no slot.
+	/// </summary>
+	public int GetFreeSlotID(Item.EquipmentTypes equipmentType)
+	{
+		int firstSlotID, lastSlotID;
+		if (!GetSlotRange(equipmentType, out firstSlotID, out lastSlotID))
+			return -1;
+
+		for (int slotID = firstSlotID; slotID <= lastSlotID; slotID++)
+		{
+			if (!slots.ContainsKey(slotID))
+				return slotID;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// How many slots take items of this equipment type (0 when the type has no slot).
+	/// </summary>
+	public int GetSlotsCount(Item.EquipmentTypes equipmentType)
+	{
+		int firstSlotID, lastSlotID;
+		if (!GetSlotRange(equipmentType, out firstSlotID, out lastSlotID))
+			return 0;
+		return lastSlotID - firstSlotID + 1;
+	}
+
+	/// <summary>
+	/// The items in the slots of this equipment type, in slot order.
+	/// </summary>
+	public List<Item> GetItemsForSlots(Item.EquipmentTypes equipmentType)
+	{
+		List<Item> items = new List<Item>();
+		int firstSlotID, lastSlotID;
+		if (GetSlotRange(equipmentType, out firstSlotID, out lastSlotID))
+		{
+			for (int slotID = firstSlotID; slotID <= lastSlotID; slotID++)
+			{
+				Item item = GetItemForSlot(slotID);
+				if (item != null)
+					items.Add(item);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
 	/// Puts the item into the slot, taking out the item that was there and moving the item from
 	/// any other slot. Without bForce the slot must be one of the item's equipment type.
 	/// </summary>
@@ -163,6 +247,64 @@
 
 		if (onSlotChanged != null)
 			onSlotChanged(slotID, item, null);
+	}
+
+	/// <summary>
+	/// Equips the item in a slot of its equipment type. An item that already sits in such a slot
+	/// stays there; otherwise it takes the first free slot, and when all are taken it replaces the
+	/// item in the first slot. Returns the slot ID, or -1 when the item has no slot.
+	/// </summary>
+	public int EquipItem(Item item)
+	{
+		if (item == null)
+			return -1;
+
+		int slotID;
+		if (IsItemEquipped(item, out slotID) && fits(item, slotID))
+			return slotID;
+
+		slotID = GetFreeSlotID(item.EquipmentType);
+		if (slotID < 0)
+			slotID = GetSlotID(item.EquipmentType);
+		if (slotID <= 0)
+			return -1;
+
+		InsertItem(item, slotID);
+		return slotID;
+	}
+
+	/// <summary>
+	/// Moves the item in fromSlotID to toSlotID. An item already in toSlotID takes fromSlotID in
+	/// exchange, so reordering the belt or the artifacts takes nothing off; both items stay
+	/// equipped. Returns false when there is nothing to move or a slot does not fit its new item.
+	/// </summary>
+	public bool MoveItem(int fromSlotID, int toSlotID)
+	{
+		Item item = GetItemForSlot(fromSlotID);
+		if (item == null || fromSlotID == toSlotID || !fits(item, toSlotID))
+			return false;
+
+		Item other = GetItemForSlot(toSlotID);
+		if (other != null && !fits(other, fromSlotID))
+			return false;
+
+		slots.Remove(fromSlotID);
+		slots.Remove(toSlotID);
+
+		slots[toSlotID] = item;
+		item.SlotID = toSlotID;
+		if (other != null)
+		{
+			slots[fromSlotID] = other;
+			other.SlotID = fromSlotID;
+		}
+
+		if (onSlotChanged != null)
+		{
+			onSlotChanged(fromSlotID, item, other);
+			onSlotChanged(toSlotID, other, item);
+		}
+		return true;
 	}
 
 	public void Reset()
